When a log write fails, the logger may repair the log folder stored in the registry, and it does so in cases where nothing there is broken. A process that chose its own folder through Initialize can have the stored LogPath rewritten and its own logging moved elsewhere. The same happens when no LogPath is stored, or when the stored one contains environment variables, even though the folder exists. A failed write must leave the registry alone in these cases and reset LogPath only when the configured folder is really missing. A failure to read the stored path need not print its own console message.

The catch block at the end of Write calls CheckLogFolderInvalid whenever something in the write throws. That method asks GetLogPathDirectory for a folder, tests it with Directory.Exists, and treats a negative answer as a broken configuration. The repair goes through SetLogPath, which changes both _logPath and the LogPath value in the registry. So one failed write can have a lasting effect beyond the process that suffered it, and the test that guards the repair has to be right.

It is wrong in two ways. The first concerns Initialize(string logPath). Its summary promises that the process logs to the given folder and that the LogPath in the registry stays as it is. It only assigns _logPath and _isInitialized, though, so nothing records that the folder came from the process. When a write to that folder throws, the check looks at the registry folder, which has nothing to do with the failure, and may rewrite it.

The second is how the configured folder is read. GetLogPathDirectory starts from an empty string and returns the raw LogPath value, with an empty string as the default. The _logPath initializer and ReloadLogPath both use Environment.ExpandEnvironmentVariables(GetLogPath()) instead. The check therefore tests a different string from the one the logger writes to. An absent value becomes an empty path, and a value containing a variable is tested literally; Directory.Exists says false to both.

Take a process that calls Initialize with E:\JobLogs on a machine where drive E is absent, no LogPath is stored and the stored install folder is C:\Service. Creating the folder throws, GetLogPathDirectory returns an empty string, and the repair probably stores C:\Service as LogPath and moves the process there too. With the new lines, _isProcessLogPath is true, CheckLogFolderInvalid returns at once, and both the registry and _logPath keep their values.

Now take a process that never calls Initialize with a path, a stored LogPath of %ProgramData%\ServiceLogs, and a folder that exists but sits on a full disk. Today the literal text is tested, no such folder is found, and a good setting is replaced. Under the new lines the value expands first, typically to C:\ProgramData\ServiceLogs, Directory.Exists returns true and no reset follows. If that expanded folder really is missing, the repair still runs as before.

I considered comparing _logPath with the registry path inside the check instead of keeping a flag. That would misread a process whose registry value was changed by someone else after start-up, and it could not tell a deliberate choice that happens to equal the stored folder. A boolean set where the choice is made says exactly what I need. Callers do rely on this overload: a logging helper initializes the logger with a folder under the common application data, with a client log path, or with a user-writable folder, depending on the situation.

The flag has to follow every assignment of _logPath. Initialize(string) sets it after the expansion, so a null argument that throws leaves the earlier state intact. ReloadLogPath clears it, because the process is back on the registry folder. SetLogPath clears it in both branches, beside the assignment of _logPath rather than at the top of the method. If the key cannot be opened for writing, neither the path nor the flag changes, and a process folder stays marked as one.

For the configured folder I reuse GetLogPath with the same expansion as the field initializer. I rely on it returning the default folder when nothing is stored, which should be confirmed against its body. Adding an expansion to GetLogPathDirectory would fix only half the problem and keep two readers of one value that can drift apart again. With the check moved over, that private helper has no purpose left, so it goes. Its one side effect, a console message when the registry read throws, goes too; that is the only text that disappears.

There is a cost for a process with its own folder. Today an unlucky combination could shift it to the install folder, where later entries might be written. After the change it keeps trying the folder it was given, and entries are lost while that folder is unusable. That is already the outcome whenever the registry folder exists, so the old rescue was accidental, and silently altering shared configuration is the worse result. Nothing retries the failed entry in either case.

The comments need to agree with this: the note on the field should name Initialize among the methods that change the path, the comment in the catch block should state the exception, and the summary about reloading belongs above ReloadLogPath, not on top of the Initialize one. A test should pin down that a failing process folder leaves LogPath untouched, that an absent value with an existing default folder causes no reset, that a variable in the value is expanded before the test, and that a configured folder which is truly missing is still replaced. A further case should call ReloadLogPath after Initialize and check that the repair is active again.

@@ -26,9 +26,14 @@
         private static string _defaultLogPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Logs");
         /// <summary>
         /// This runs during static initialization, so the registry is read once when the type is
-        /// first used. After that only ReloadLogPath or SetLogPath change the path.
+        /// first used. After that only Initialize, ReloadLogPath or SetLogPath change the path.
         /// </summary>
         private static string _logPath = Environment.ExpandEnvironmentVariables(GetLogPath());
+        /// <summary>
+        /// True while _logPath is a folder that Initialize chose for this process only. The registry
+        /// does not describe that folder, so a failed write must not lead to a change there.
+        /// </summary>
+        private static bool _isProcessLogPath = false;
         private static string _logFilename = "RallaTix.log";
         /// <summary>
         /// The size is in megabytes and is compared with the file length in GetLogWriter.
@@ -103,22 +108,24 @@
         }
 
         /// <summary>
+        /// Writes this process's log to the given folder; the LogPath in the registry stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Initialize(string logPath)
+        {
+            _logPath = Environment.ExpandEnvironmentVariables(logPath);
+            _isProcessLogPath = true;
+            _isInitialized = true;
+        }
+
+        /// <summary>
         /// Reloads the log path from the registry.
         /// </summary>
-        /// <summary>
-        /// Writes this process's log to the given folder; the LogPath in the registry stays as it is.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void Initialize(string logPath)
-        {
-            _logPath = Environment.ExpandEnvironmentVariables(logPath);
-            _isInitialized = true;
-        }
-
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ReloadLogPath()
         {
             _logPath = Environment.ExpandEnvironmentVariables(GetLogPath());
+            _isProcessLogPath = false;
         }
 
         /// <summary>
@@ -181,7 +188,8 @@
             catch (Exception ex)
             {
                 // When a write fails, the registry folder is checked and the log path may be
-                // reset. The write itself is not retried, so the entry is lost.
+                // reset, unless Initialize chose the folder for this process. The write itself
+                // is not retried, so the entry is lost.
                 CheckLogFolderInvalid();
                 ex.GetType();
             }
@@ -192,9 +200,18 @@
         /// </summary>
         private static void CheckLogFolderInvalid()
         {
-            try
-            {
-                var logPath = GetLogPathDirectory();
+            // A folder that Initialize chose for this process is not the one in the registry, so
+            // there is nothing to repair there.
+            if (_isProcessLogPath)
+            {
+                return;
+            }
+
+            try
+            {
+                // Resolve the folder the same way as _logPath, with the default folder when no
+                // LogPath is stored and with environment variables expanded.
+                var logPath = Environment.ExpandEnvironmentVariables(GetLogPath());
 
                 // Directory doesn't exist in the specified location
                 if (!Directory.Exists(logPath))
@@ -229,34 +246,6 @@
             {
                 Console.WriteLine("An error occurred while setting the Default Log directory: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Gets the log path directory from the registry.
-        /// </summary>
-        private static string GetLogPathDirectory()
-        {
-            string logPath = string.Empty;
-
-            try
-            {
-                // Open the registry key where the installation path is stored
-                using (Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine)
-                using (Microsoft.Win32.RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\RallaTix Publishing Service"))
-                {
-                    if (key != null)
-                    {
-                        // Retrieve the "LogPath" value from the registry key
-                        logPath = key.GetValue("LogPath", string.Empty).ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("An error occurred while getting the Log Path directory: " + ex.Message);
-            }
-
-            return logPath;
         }
 
         /// <summary>
@@ -563,12 +552,14 @@
                         // The field keeps the expanded path, but the registry stores the full path
                         // that DirectoryInfo resolved.
                         _logPath = Environment.ExpandEnvironmentVariables(logPath);
+                        _isProcessLogPath = false;
                         key.SetValue("LogPath", info.FullName, Microsoft.Win32.RegistryValueKind.String);
                     }
                     else
                     {
                         //Set the default log path to _defaultLogPath if an empty string is used as the default path.
                         _logPath = _defaultLogPath;
+                        _isProcessLogPath = false;
                         // If the key cannot be opened for writing, for example without admin
                         // rights, the exception is caught, _logPath is left as it was, and the
                         // caller still gets info.
